FillPattern's doc comment explains that after E the members form three runs of five (L, R, X), and that a member's digit is its offset within the run plus one. Nothing in code reflects this, so any caller who wants to know which run a pattern is in, read its level, or move from R3 to R5 has to redo the hex arithmetic by hand. Callers need a supported way to split a pattern into run and level and to rebuild one from them. Invalid inputs should be rejected, and NONE, E and SELECTION should be reported as belonging to no run.

Today FillPattern is a plain enum with eighteen explicit values. NONE is 0x0 and E is 0x1. L1 to L5 are 0x2 to 0x6, R1 to R5 are 0x7 to 0xb, X1 to X5 are 0xc to 0x10, and SELECTION is 0x11. The summary above it spells out the layout and gives a worked example, R3 = R1 + 2 = 0x9. That comment is the only place the structure is stated. A caller who needs the letter or the digit of a pattern either compares against all fifteen members or copies the offset arithmetic from the comment. Each copy is another place that silently assumes the runs are contiguous and five long.

What I want is a small, named piece of arithmetic next to the enum it describes. A caller should be able to ask a FillPattern for its run and its level, and build a FillPattern back from a run and a level. Changing only the level while keeping the run is the case most likely to be wanted, for example stepping a pattern up or down. Since the arithmetic rests entirely on the values in this file, the file is the right place for it.

For the run, I introduce a separate small enum, FillPatternRun, with NONE, L, R and X at 0x0 to 0x3. This follows the file's own convention of explicit hex values with NONE at zero. A default-initialised run therefore means "no run", just as a default FillPattern means NONE. Returning a char or a string for the run would be looser and would invite typos. Reusing FillPattern itself, by returning L1, R1 or X1 as the run marker, would muddle members with categories.

The helpers go in a static class, FillPatternExtensions, as extension methods on FillPattern, so callers write pattern.GetRun() and pattern.GetLevel(). The class also holds the constructor-like FromRun(run, level) and the convenience WithLevel(pattern, level). I considered a single lookup table keyed by member. I rejected it because the layout is regular and the comment already describes it arithmetically. Arithmetic based on L1 and a RunLength of 5 stays short, and it matches the documented rule exactly.

The arithmetic works like this. For a pattern p inside the L1 to X5 range, the offset is (int)p − (int)L1. The run is 1 + offset / 5 and the level is 1 + offset % 5. For R3, which is 0x9, the offset is 7, so the run is 1 + 1 = 2 (R) and the level is 1 + 2 = 3. For X5, which is 0x10, the offset is 14, so the run is 1 + 2 = 3 (X) and the level is 1 + 4 = 5. The inverse is L1 + (run − 1) × 5 + (level − 1). For (R, 3) that gives 2 + 5 + 2 = 9, which is R3. For (X, 5) it gives 2 + 10 + 4 = 16, which is 0x10 and is X5. Both directions agree with the example in the existing summary.

Values outside the runs need a clear answer. NONE (0x0), E (0x1) and SELECTION (0x11) are not part of any run. A private IsInRun check compares the pattern against L1 and X5 with ordinary enum ordering. For anything outside that range, GetRun returns FillPatternRun.NONE and GetLevel returns 0. A level of 0 can never be confused with a real level, because real levels start at 1. The same check handles arbitrary integers cast to FillPattern, such as a negative value or 0x20. Those fall outside the range and are reported as belonging to no run, rather than producing a nonsense run like 4.

The building side should fail loudly instead of producing an out-of-range cast. FromRun throws ArgumentOutOfRangeException when the run is not one of L, R or X, which covers FillPatternRun.NONE and any cast garbage. It also throws when the level is outside 1 to RunLength. So FromRun(R, 6) throws instead of quietly returning X1. Returning X1 would be the natural result of unchecked arithmetic, and it is exactly the kind of bug this helper should prevent. WithLevel reads the run of the given pattern and throws if there is none, since E at level 3 has no meaning. Otherwise it defers to FromRun, so the level check lives in one place. Throwing needs ArgumentOutOfRangeException, and the file has no using directives yet, so I add using System at the top.

I make RunLength a public constant rather than private. Callers iterating a run, or clamping a level before calling WithLevel, then have the same number the helpers use. They won't hard-code a second 5.

Because the arithmetic depends on the runs staying contiguous and starting at L1, I mark the three run starts. L1, R1 and X1 each get a short doc comment saying they open a run, and that R1 and X1 sit exactly RunLength after the previous start. Anyone inserting a member between the runs then sees what they would break. I also extend the FillPattern summary to name the helper class and state that NONE, E and SELECTION report no run. The existing sentences about the layout stay true and stay as they are.

Nothing already in the file changes value, name or order. FillPattern keeps all eighteen members with the same numbers, so anything stored or sent as these integers reads the same. The other enums, including CellVisualType and AttributeNames, are untouched. The new enum and class are additions in the same namespace. Extension methods only apply when a caller invokes them, so existing code that switches on FillPattern keeps compiling and behaving exactly as before.

A test should pin the round trip for all fifteen run members: FromRun(p.GetRun(), p.GetLevel()) == p for every p from L1 to X5. It should check the documented example, that R3 has run R and level 3 and that FromRun(R, 3) is R3. It should check the boundary members L1, L5, R1, X5, and that NONE, E and SELECTION give FillPatternRun.NONE and level 0. It should check that FromRun with level 0 or 6, or with FillPatternRun.NONE, throws ArgumentOutOfRangeException, and that E.WithLevel(1) throws too. Finally it should confirm that R3.WithLevel(5) is R5.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SybeTix {
     /// <summary>
     /// Values are explicit and run without gaps from 0x0 to 0x3d, so each keyword's integer is
@@ -76,27 +78,104 @@
     /// <summary>
     /// After E the members come in three runs of five: L1-L5 are 0x2-0x6, R1-R5 are 0x7-0xb, and
     /// X1-X5 are 0xc-0x10. Within a run the digit is the offset from the first member plus one,
-    /// e.g. R3 = R1 + 2 = 0x9.
+    /// e.g. R3 = R1 + 2 = 0x9. FillPatternExtensions splits a member into its run and level and
+    /// builds a member back from them; NONE, E and SELECTION belong to no run.
     /// </summary>
     public enum FillPattern {
         NONE = 0x0,
         E = 0x1,
+        /// <summary>
+        /// First member of the L run and the base the run arithmetic counts from.
+        /// </summary>
         L1 = 0x2,
         L2 = 0x3,
         L3 = 0x4,
         L4 = 0x5,
         L5 = 0x6,
+        /// <summary>
+        /// First member of the R run, exactly RunLength after L1.
+        /// </summary>
         R1 = 0x7,
         R2 = 0x8,
         R3 = 0x9,
         R4 = 0xa,
         R5 = 0xb,
+        /// <summary>
+        /// First member of the X run, exactly RunLength after R1.
+        /// </summary>
         X1 = 0xc,
         X2 = 0xd,
         X3 = 0xe,
         X4 = 0xf,
         X5 = 0x10,
         SELECTION = 0x11
+    }
+    /// <summary>
+    /// The run a FillPattern belongs to. NONE stands for NONE, E and SELECTION.
+    /// </summary>
+    public enum FillPatternRun {
+        NONE = 0x0,
+        L = 0x1,
+        R = 0x2,
+        X = 0x3
+    }
+    /// <summary>
+    /// Run and level arithmetic for FillPattern, following the layout described on that enum.
+    /// </summary>
+    public static class FillPatternExtensions {
+        /// <summary>
+        /// Number of members in each of the L, R and X runs.
+        /// </summary>
+        public const int RunLength = 5;
+
+        /// <summary>
+        /// Returns the run a pattern belongs to, or FillPatternRun.NONE for NONE, E, SELECTION
+        /// and any value outside L1-X5.
+        /// </summary>
+        public static FillPatternRun GetRun(this FillPattern pattern) {
+            if (!IsInRun(pattern)) {
+                return FillPatternRun.NONE;
+            }
+            return (FillPatternRun)(1 + ((int)pattern - (int)FillPattern.L1) / RunLength);
+        }
+
+        /// <summary>
+        /// Returns the digit of a pattern within its run, 1 to RunLength, or 0 when it has no run.
+        /// </summary>
+        public static int GetLevel(this FillPattern pattern) {
+            if (!IsInRun(pattern)) {
+                return 0;
+            }
+            return 1 + ((int)pattern - (int)FillPattern.L1) % RunLength;
+        }
+
+        /// <summary>
+        /// Builds the member for a run and level, e.g. (R, 3) gives R3.
+        /// </summary>
+        public static FillPattern FromRun(FillPatternRun run, int level) {
+            if (run < FillPatternRun.L || run > FillPatternRun.X) {
+                throw new ArgumentOutOfRangeException("run");
+            }
+            if (level < 1 || level > RunLength) {
+                throw new ArgumentOutOfRangeException("level");
+            }
+            return (FillPattern)((int)FillPattern.L1 + ((int)run - 1) * RunLength + (level - 1));
+        }
+
+        /// <summary>
+        /// Returns the member of the same run at another level, e.g. R3 at level 5 gives R5.
+        /// </summary>
+        public static FillPattern WithLevel(this FillPattern pattern, int level) {
+            FillPatternRun run = pattern.GetRun();
+            if (run == FillPatternRun.NONE) {
+                throw new ArgumentOutOfRangeException("pattern");
+            }
+            return FromRun(run, level);
+        }
+
+        private static bool IsInRun(FillPattern pattern) {
+            return pattern >= FillPattern.L1 && pattern <= FillPattern.X5;
+        }
     }
     /// <summary>
     /// FLEXIBLE (0x3) equals GROWABLE | SHRINKABLE (0x1 | 0x2), and FIXED (0x0) has neither bit.
